In the certificate dialog, the text box below the grid changes only when a row is clicked with the mouse. If a user moves through the rows with the keyboard, the highlight moves but the box keeps showing the earlier value, so the two disagree. The box should follow the highlighted row for keyboard users too, including when they tab into the grid. It should still start with the subject.

FillGrid sets textBoxInfo.Text to data.Subject, and the only grid event it subscribes to there is CellClick. The click handler then writes the clicked row's "value" cell into the text box. Moving the current row with the arrow keys does not raise CellClick, so nothing updates the box. A keyboard user sees one row highlighted and the value of another row below it, and nothing on screen indicates the mismatch.

Two examples show the difference. Suppose the user clicks the thumbprint row and then presses Down. The highlight moves to the serial number row, which FillGrid adds directly after it. With the present lines the box still shows data.Thumbprint; with the new handler it shows data.SerialNumber once the key is released. Pressing Up from there brings data.Thumbprint back, whereas today the box would not have changed at all.

The obvious alternative is to subscribe to CellEnter or SelectionChanged. Both can also fire when the grid first becomes visible and picks its first cell, and that would replace the subject with the first row's value before the user has done anything. I would then need a flag or a forced initial selection to keep the opening text. KeyUp avoids this, because it fires only on real key input and after the grid has already moved its current row during key down. The cost is that holding Down updates the box only on release, which I find acceptable for a short list.

The handler reacts only to keys that can move the current cell: the arrows up and down, Page Up, Page Down, Home, End, Enter and Tab. Other keys, such as those of Ctrl+C, leave the box alone. Tab needs to be in the list because it can wrap to the next row. It also means that tabbing into the grid replaces the subject with the highlighted row's value, which is the consistent result once the grid has focus. If the grid had initial focus and the dialog was opened with Enter, releasing that key could do the same; the text box probably takes focus first, but this still has to be checked. CurrentRow can be null, so I test it before using its index. I pass the cell value straight to string.Format instead of calling ToString on it, so an empty certificate field gives an empty box and not an exception during navigation.

CertificateInfoScreen_FormClosed has to detach the new handler alongside CellClick, and the comment saying that the subject stays until a row is clicked has to mention the keyboard. The click handler stays as it is. A test should pin down that the box opens with the subject, that Down after a click on the thumbprint row shows the serial number, that a letter key changes nothing, and that a null field shows as empty text when reached by keyboard.

@@ -105,7 +105,9 @@
 				dataGrid.Rows.Add(Globals.Resources.GetString("screen.certificationInfo.thumbprint"), data.Thumbprint);
 				dataGrid.Rows.Add(Globals.Resources.GetString("screen.certificationInfo.serialNumber"), data.SerialNumber);
 				dataGrid.CellClick += DataGrid_CellClick;
-				// The text box shows the subject until a row is clicked.
+				dataGrid.KeyUp += DataGrid_KeyUp;
+				// The text box shows the subject until a row is clicked or a navigation key is
+				// released in the grid.
 				textBoxInfo.Text = data.Subject;
 				((ISupportInitialize)(dataGrid)).EndInit();
 				dataGrid.Dock = DockStyle.Fill;
@@ -125,10 +127,37 @@
 			textBoxInfo.Text = string.Format("{0}", dataGrid["value", e.RowIndex].Value.ToString());
 		}
 
+		/// <summary>
+		/// Keeps the text box in step with the highlighted row when the user moves with the
+		/// keyboard. KeyUp is used because the grid has already moved its current row by then, and
+		/// because it does not fire while the dialog is being opened and the subject is shown.
+		/// </summary>
+		private void DataGrid_KeyUp(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+				case Keys.Tab:
+					if (dataGrid.CurrentRow != null)
+					{
+						// Formatting the value itself turns an empty field into empty text.
+						textBoxInfo.Text = string.Format("{0}", dataGrid["value", dataGrid.CurrentRow.Index].Value);
+					}
+					break;
+			}
+		}
+
 		private void CertificateInfoScreen_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			// Detaches the handler that FillGrid attached.
+			// Detaches the handlers that FillGrid attached.
 			dataGrid.CellClick -= DataGrid_CellClick;
+			dataGrid.KeyUp -= DataGrid_KeyUp;
 		}
 
 		protected override void Dispose(bool disposing)
